When a column is shown through a binary converter, its blob is always read as big-endian. Data that applications store inside SQLite blobs is often little-endian, so numbers and similar values come out wrong and the user cannot correct them. Let callers choose the byte order when they pick a converter for a column, and ask later which order is in effect. Existing converter calls must keep giving big-endian results.

SetConverter rebuilds a column's display value. In its default branch it passes the column's blob to BinaryValueConverter.ConvertToString with Endianness.BigEndian written in as a literal. That suits SQLite's own integers, but the content of a blob belongs to whichever application wrote it, and many write structures in little-endian order. The caller has a say in the converter only, so there is no way to get a correct reading of such a blob through this key.

Take a blob holding the bytes 01 00 00 00 and a converter that reads a four-byte unsigned integer. Today the value is read as 16777216, whatever the caller wants. With a little-endian order passed along, the same call reads it as 1. The reverse blob, 00 00 00 01, reads as 1 today and still does through the two-argument call, because that call now forwards Endianness.BigEndian. The exact string depends on how ConvertToString formats numbers, which I leave alone.

I add a three-argument SetConverter rather than an optional parameter on the existing one. The two-argument method is probably an IKeyAbstraction member, and a method with an extra optional parameter does not satisfy an interface signature in C#. Keeping the short form as a forwarding method also leaves current callers as they are. I considered a separate setter that changes only the order and then converts again with the recorded converter, but that converter lives in a pair inside _columns, and the list may well be shared between rows. The recorded choice could then disagree with what this row shows, so taking converter and order together is safer.

The chosen order has to be readable afterwards, just as the converter choice is, so I keep it per column index and expose FindByteOrder. The dictionary is created on the first conversion, since there can be many rows and most are probably never converted. Until then, and for a column the row does not know, the answer is big-endian: FindIndex gives -1, which is never a stored key. The order is stored next to the converter at the end of SetConverter, so if the conversion throws, neither is recorded. A later two-argument call puts the column back to big-endian, which keeps that call's result independent of earlier choices. Text and picture preview do not use the order at all, though it is still recorded along with them.

A test should pin down that a non-palindromic blob gives different strings for the two orders, that the two-argument call matches an explicit big-endian one, and that FindByteOrder returns the last order passed for that column while a second column stays big-endian. It should also check that a two-argument call after a little-endian one restores both the value and the reported order, and that the order makes no difference to the value shown for the Text converter.

@@ -30,6 +30,12 @@
     /// </summary>
     private readonly List<object> _originalColumnValues;
 
+    /// <summary>
+    /// Byte order last passed to SetConverter, by column index. Stays null until a converter is set
+    /// on this row.
+    /// </summary>
+    private Dictionary<int, Endianness> _byteOrders;
+
     public IEnumerable<ColumnInfo> GetKeys() => _columns.Select(x => x.First);
     
     public const string RowIdColumn = "SqliteRowId";
@@ -97,7 +103,28 @@
         return _columns.Find(x => x.First.Equals(columnDescriptor)).Second;
     }
 
+    public Endianness FindByteOrder(ColumnInfo columnDescriptor)
+    {
+        // Blobs are read as big-endian unless another order was chosen for the column.
+        if (_byteOrders == null)
+        {
+            return Endianness.BigEndian;
+        }
+
+        var index = _columns.FindIndex(x => x.First.Equals(columnDescriptor));
+        return _byteOrders.TryGetValue(index, out var byteOrder) ? byteOrder : Endianness.BigEndian;
+    }
+
     public void SetConverter(ColumnInfo columnDescriptor, SupportedConverterTypes value)
+    {
+        SetConverter(columnDescriptor, value, Endianness.BigEndian);
+    }
+
+    /// <summary>
+    /// Sets the converter and the byte order in which it reads the column's blob. Text and
+    /// PicturePreview do not depend on the byte order.
+    /// </summary>
+    public void SetConverter(ColumnInfo columnDescriptor, SupportedConverterTypes value, Endianness byteOrder)
     {
         if (_columns == null)
         {
@@ -125,14 +152,16 @@
                     _originalColumnValues[index] = _blobValues[index];
                     break;
                 default:
-                    // Any other converter turns the column's blob into a string, reading it as
-                    // big-endian.
-                    _originalColumnValues[index] = BinaryValueConverter.ConvertToString(_blobValues[index], value, Endianness.BigEndian);
+                    // Any other converter turns the column's blob into a string, reading it in the
+                    // requested byte order.
+                    _originalColumnValues[index] = BinaryValueConverter.ConvertToString(_blobValues[index], value, byteOrder);
                     break;
             }
         }
         
         _columns[index].Second = value;
+        _byteOrders = _byteOrders ?? new Dictionary<int, Endianness>();
+        _byteOrders[index] = byteOrder;
     }
 
     public bool IsInitialized()
